Unattended report printing ends too early and reports nothing about how it went. The hidden viewer closes as soon as the spooler finishes spooling the job. If the printer then runs out of paper, goes offline, pauses or errors, nobody finds out. A caller waiting on the viewer cannot tell a real print from a job that was never found, timed out or failed. The viewer should keep waiting until the job is printed, leaves the queue or shows a problem. It should log what happened and expose that outcome to the caller once printing turns false. Callers will therefore wait longer.

The auto-print path works like this. Once the document has rendered, `webBrowser1_DocumentCompleted` calls `templatePrint`, sets `printing`, hides the form and starts a 50 ms timer. `timer1_Tick` is a small state machine. LOOKFORJOB scans every local queue for a job whose name equals `m_curPrintTitle`. When it finds one, it remembers the job and moves to WAITSPOOL. WAITSPOOL refreshes the job and moves to DONE as soon as `IsSpooling` is false. DONE clears `printing`, stops the timer and closes the form. The report code creates the viewer with print set and loops while `viewer.printing` is true, so the tick that clears `printing` is the one that releases it.

Spooling is only the first half of a print. A job that has stopped spooling can still sit in the queue because the printer is offline, out of paper, blocked, paused by someone, or in an error state. The current code closes the form at exactly that moment, so none of these cases is ever seen or logged. The caller is told nothing either. `printing` goes false in the same way whether the job printed, was never found within the first 300 ticks, ran into the 20000-tick limit, or hit an exception in the catch block. The weakness is real and specific to what this class exists to do, which is tracking its own stamped job through the spooler.

I want the wait to follow the job through printing. I also want the way it ended to be kept somewhere the caller can read it. I add a third wait state, WAITPRINT, between WAITSPOOL and DONE, plus a public `printResult` field of a new public enum. The enum is nested in the viewer, and the field sits next to `printing`; both are public fields in the same style. Its values are Pending, Printed, LeftQueue, Error, NotFound, TimedOut and Failed. Pending is the zero value, so a viewer that never auto-prints reports Pending without any extra code. The existing `printing` field stays exactly as it is, so the caller's loop still compiles and still ends when DONE runs.

The hardest question is how to tell that a job is finished. `PrintSystemJobInfo` offers `IsPrinted` and `IsCompleted`, but many queues drop a finished job at once instead of keeping it. Refreshing a job object whose job is gone is then unlikely to succeed, and it would probably throw into the catch block. So I also keep the queue the job was found in, `m_curPrintQueue`. Before each refresh I check, by `JobIdentifier`, whether that queue still holds the job. If the queue no longer holds it, the job was either printed or deleted, and the spooler can no longer say which. That is why LeftQueue is a separate outcome from Printed. Printed is reserved for a job the spooler itself flagged as printed or completed. I match by identifier rather than by name because the name search already ran in LOOKFORJOB, and the identifier is what stays unique.

An alternative the code suggests would be to keep rescanning all queues by title, as LOOKFORJOB does. That repeats work every 50 ms across every queue, and it still could not distinguish a finished job from one that moved. Holding the queue is cheaper and more exact. Setting `m_curPrintQueue` right after the line that sets `m_curPrintJob` keeps the existing rule that the last match wins, and keeps the two always in agreement.

WAITSPOOL and WAITPRINT share one case body, because both states need the same queue check, refresh and problem check. Only the final step differs. In WAITSPOOL a job that stops spooling moves to WAITPRINT. In WAITPRINT a job flagged printed or completed ends with Printed. The problem check goes into a small static helper that returns a short description or null. It covers deleting or deleted, in error, paper out, offline, blocked, user intervention required and paused. Any of these ends the wait with Error and logs the description. I treat paused as a problem on purpose. Without that, a paused job would keep the caller blocked behind a hidden form until the overall limit.

The queue check also covers a case the current code handles badly. A job that vanishes while still in WAITSPOOL makes the existing `m_curPrintJob.Refresh()` fail. That exception lands in the catch block with an exception log. Now it is a normal LeftQueue ending.

The other exits set their outcome next to the code that already ends the wait. The LOOKFORJOB timeout after tick 300 sets NotFound, just before it sets DONE. The overall 20000-tick limit sets TimedOut, and the catch block sets Failed. In both of those I set the outcome only while it is still Pending. One case shows why. At tick 20001, the DONE case may already have run with a real outcome, and the limit check that follows in the same tick would otherwise overwrite it. The log lines of those paths stay as they are. The DONE log now includes the outcome, so the log records how each auto-print ended.

The reset in `webBrowser1_DocumentCompleted` has to clear the new state along with the tick and wait state. That means `m_curPrintJob`, `m_curPrintQueue` and `printResult`. Otherwise a second auto-print on the same form could carry over a stale job or an old result. Button-driven template prints never start the timer, so they are unaffected, and `printResult` means nothing for them.

Here is a concrete trace. The stamped job is found on tick 3 and reports `IsSpooling` false on tick 5. Today tick 5 sets DONE, tick 6 closes the form, and the caller sees `printing` false with no further information. With the new lines, tick 5 moves to WAITPRINT. Suppose the printer then reports paper out on tick 7. Tick 7 logs the problem and sets Error, tick 8 closes the form, and `printResult` reads Error. If instead the queue drops the job on tick 40, tick 40 sets LeftQueue and tick 41 closes.

A second trace covers a job that never appears. LOOKFORJOB keeps scanning until `m_tick` exceeds 300. On tick 301 both old and new code log "No job found" and set DONE, and tick 302 closes the form. The only difference is that `printResult` now reads NotFound.

This behaviour change is deliberate, and callers will notice it. `printing` stays true until the job has printed, left the queue or shown a problem, not merely until spooling ends. A slow printer therefore holds the report loop longer than before. That wait is still bounded by the same 20000-tick overall limit, about 1000 s at 50 ms, and the comments on that limit and in the file header need to say so. The WAITSTATE values after WAITSPOOL shift by one. They are only used in memory and in log text, where they print as names, so nothing stored depends on them.

A test should pin down each exit. A job flagged printed ends as Printed. A job that vanishes from its queue in either waiting state ends as LeftQueue and raises no exception. Each problem flag ends as Error. No match by tick 301 gives NotFound. Passing tick 20000 gives TimedOut without overwriting an outcome that was already set. A thrown exception gives Failed. Finally, `printing` must be false only after DONE runs, and a fresh auto-print must start again with Pending.

@@ -4,8 +4,9 @@
  * file plus a portrait or landscape style. It stamps that file with a title numbered from a stored
  * counter, then prints through the browser's ActiveX print command without a prompt. When the form
  * is built with print set, finishing the document load starts that print and hides the form. A 50
- * ms timer then finds the spooler job carrying the stamped title, waits until it stops spooling,
- * and closes the form.
+ * ms timer then finds the spooler job carrying the stamped title, waits until it stops spooling
+ * and then until it is printed, leaves its queue or reports a problem, records how the print
+ * ended and closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -41,12 +42,21 @@
         /// </summary>
         PrintQueueCollection                m_prQueues;
         PrintSystemJobInfo                  m_curPrintJob;
+        /// <summary>
+        /// Queue that held the matched job; rechecked to see when the job leaves it.
+        /// </summary>
+        PrintQueue                          m_curPrintQueue;
 
         /// <summary>
         /// True from the start of an auto-print until the DONE state closes the form; button prints
         /// never set it.
         /// </summary>
         public Boolean                      printing;
+        /// <summary>
+        /// How the last auto-print ended; Pending while it runs and for forms that never
+        /// auto-print. Read it once printing is false.
+        /// </summary>
+        public PrintOutcome                 printResult;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.WebBrowser webBrowser1;
@@ -69,7 +79,29 @@
         {
             LOOKFORJOB = 1,
             WAITSPOOL,
+            WAITPRINT,
             DONE,
+        }
+
+        /// <summary>
+        /// Outcome of an unattended template print.
+        /// </summary>
+        public enum PrintOutcome
+        {
+            /// <summary>Not finished yet, or no auto-print was started.</summary>
+            Pending = 0,
+            /// <summary>The spooler flagged the job as printed or completed.</summary>
+            Printed,
+            /// <summary>The job left its queue; printed or deleted, the spooler no longer says.</summary>
+            LeftQueue,
+            /// <summary>The job reported an error, paper out, offline, blocked, paused or deletion.</summary>
+            Error,
+            /// <summary>No job with the stamped title appeared in time.</summary>
+            NotFound,
+            /// <summary>The overall wait limit passed first.</summary>
+            TimedOut,
+            /// <summary>The wait stopped on an exception.</summary>
+            Failed,
         }
 
         public HTMLviewer(String html, bool print, bool landscape, IGSS.dbglog dbg)
@@ -149,9 +181,13 @@
                 printing = true;
                 // hide before we start timer, then close in timer to ensure print done 
                 Hide();
-                // Reset so each auto-print starts from the first state at tick zero.
+                // Reset so each auto-print starts from the first state at tick zero, with no job
+                // and no outcome carried over.
                 m_tick = 0;
                 m_waitState = WAITSTATE.LOOKFORJOB;
+                m_curPrintJob = null;
+                m_curPrintQueue = null;
+                printResult = PrintOutcome.Pending;
                 if (null == m_prQueues)
                 {
                     LocalPrintServer lps = new LocalPrintServer();
@@ -182,6 +218,7 @@
                                 {
                                     m_dbg.logEvent(IGSS.SEVERITY.Info, 1, "Found job: {0}", pji.Name);
                                     m_curPrintJob = pji;
+                                    m_curPrintQueue = pq;
                                     m_waitState = WAITSTATE.WAITSPOOL;
                                 }
                             }
@@ -191,38 +228,74 @@
                         if (m_tick > 300)
                         {
                             m_dbg.logEvent(IGSS.SEVERITY.Info, 0, "No job found");
+                            printResult = PrintOutcome.NotFound;
                             m_waitState = WAITSTATE.DONE;
                         }
                         break;
                     case WAITSTATE.WAITSPOOL:
-                        // Reloads the job's status so IsSpooling is current.
+                    case WAITSTATE.WAITPRINT:
+                        // A job that has left its queue can no longer be refreshed; it was printed
+                        // or deleted, and the spooler no longer says which.
+                        if (!jobStillQueued())
+                        {
+                            m_dbg.logEvent(IGSS.SEVERITY.Info, 1, "Job left queue: {0}", m_curPrintJob.Name);
+                            printResult = PrintOutcome.LeftQueue;
+                            m_waitState = WAITSTATE.DONE;
+                            break;
+                        }
+                        // Reloads the job's status so the flags below are current.
                         m_curPrintJob.Refresh();
-                        m_dbg.logEvent(IGSS.SEVERITY.Info, 1, "wait spool: {0} spooling {1}", m_curPrintJob.Name, m_curPrintJob.IsSpooling);
-                        if (!m_curPrintJob.IsSpooling)
+                        m_dbg.logEvent(IGSS.SEVERITY.Info, 1, "wait {0}: {1} spooling {2} printed {3}", m_waitState, m_curPrintJob.Name, m_curPrintJob.IsSpooling, m_curPrintJob.IsPrinted);
+                        String problem = jobProblem(m_curPrintJob);
+                        if (null != problem)
                         {
+                            m_dbg.logEvent(IGSS.SEVERITY.Info, 0, "Job problem: {0} {1}", m_curPrintJob.Name, problem);
+                            printResult = PrintOutcome.Error;
+                            m_waitState = WAITSTATE.DONE;
+                        }
+                        else if (WAITSTATE.WAITSPOOL == m_waitState)
+                        {
+                            // Spooling done; keep waiting until the printer has the job done.
+                            if (!m_curPrintJob.IsSpooling)
+                            {
+                                m_waitState = WAITSTATE.WAITPRINT;
+                            }
+                        }
+                        else if (m_curPrintJob.IsPrinted || m_curPrintJob.IsCompleted)
+                        {
+                            printResult = PrintOutcome.Printed;
                             m_waitState = WAITSTATE.DONE;
                         }
                         break;
                     // DONE acts one tick after it is set, wherever it was set.
                     case WAITSTATE.DONE:
-                        m_dbg.logEvent(IGSS.SEVERITY.Info, 1, "Done");
+                        m_dbg.logEvent(IGSS.SEVERITY.Info, 1, "Done: {0}", printResult);
                         printing = false;
                         timer1.Stop();
                         Close();
                         break;
                 }
-                // Overall limit that applies in every state, including a job that stays spooling.
+                // Overall limit that applies in every state, including a job that stays spooling
+                // or never finishes printing. An outcome already set is kept.
                 if (m_tick > 20000)
                 {
                     m_dbg.logEvent(IGSS.SEVERITY.Info, 0, "Print wait timed out");
+                    if (PrintOutcome.Pending == printResult)
+                    {
+                        printResult = PrintOutcome.TimedOut;
+                    }
                     m_waitState = WAITSTATE.DONE;
                 }
             }
             catch (Exception ex)
             {
                 // Any error moves the state to DONE, so the next tick stops the timer and closes
-                // the form.
+                // the form; an outcome not yet set becomes Failed.
                 m_dbg.logException(0, ex, "Failed HTML print wait timer. tick {0} state {1}", m_tick, m_waitState);
+                if (PrintOutcome.Pending == printResult)
+                {
+                    printResult = PrintOutcome.Failed;
+                }
                 m_waitState = WAITSTATE.DONE;
             }
 
@@ -287,6 +360,59 @@
 
             // Overwrites any earlier template in the temp folder.
             File.WriteAllText(template, newTemplate);
+        }
+
+        /// <summary>
+        /// True while the queue that held the tracked job still lists a job with its identifier.
+        /// </summary>
+        private bool jobStillQueued()
+        {
+            m_curPrintQueue.Refresh();
+            foreach (PrintSystemJobInfo pji in m_curPrintQueue.GetPrintJobInfoCollection())
+            {
+                if (pji.JobIdentifier == m_curPrintJob.JobIdentifier)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Short description of a state that stops the job from printing on its own, or null if
+        /// there is none.
+        /// </summary>
+        private static String jobProblem(PrintSystemJobInfo job)
+        {
+            if (job.IsDeleting || job.IsDeleted)
+            {
+                return "deleted";
+            }
+            if (job.IsInError)
+            {
+                return "error";
+            }
+            if (job.IsPaperOut)
+            {
+                return "paper out";
+            }
+            if (job.IsOffline)
+            {
+                return "offline";
+            }
+            if (job.IsBlocked)
+            {
+                return "blocked";
+            }
+            if (job.IsUserInterventionRequired)
+            {
+                return "user intervention required";
+            }
+            if (job.IsPaused)
+            {
+                return "paused";
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
